Saving an RSoP query to the past-query list loses earlier what-if work. If I run the same computer and user once as they are and once with a move to another OU or site, only the last run is remembered, so I cannot go back and compare. Please keep runs with different what-if settings as separate past queries, while repeating an identical run still just moves it to the end. A target whose move is not ticked should not count as a difference, nor should letter case in a target. Keep at most the ten most recent scenarios per computer and user.

The past-query list treats a query as nothing more than its computer path and its user path. RemoveExistingQueryItem compares m_sMachinePath and m_sUserPath, and the first entry that agrees on both is removed before the new one is appended. The comment there says outright that this happens even if the what-if settings differ.

That is at odds with what the item records. FillQueryItem also copies three move flags, m_bMachineOUCheck, m_bUserOUCheck and m_bSiteCheck, and the targets that go with them. The list therefore stores a whole scenario but identifies it by only part of its content. Since what-if planning means trying several moves against the same computer and user, the lost entry is often exactly the one the user wants to compare with.

Take computer path A and user path B, saved first with no move ticked and then with the computer OU move ticked and the target Sales. Under the present condition the second save finds the first entry, because A equals A and B equals B, and removes it. One entry remains, the Sales one. With the new condition the pair still agrees, but the computer OU flags are false and true, so the entries are different scenarios. Nothing is removed and the list holds both, with Sales last.

I split the comparison into two questions: whether two items concern the same pair, and whether they describe the same moves. An entry is replaced only if both answers are yes. The pair check keeps the exact string comparison used today, so nothing changes about which computer and user paths count as equal. The split also pays off because the limit needs the pair question on its own.

The moves cannot be compared by simply testing all six values for equality. FillQueryItem takes the target text whether or not the matching box is ticked, so a leftover OU name in an unticked box ends up in the item. If one save has the user OU flag false with the text Sales and the next has it false with an empty text, both describe no user move at all. A plain comparison would keep both as separate entries. So the flags must agree first, and the target is looked at only when the move is ticked.

For targets that do count, I compare without regard to case. OU and site names in the directory are not case sensitive, so Sales and sales as a ticked target mean the same move, and keeping both would only clutter the list. I leave the path comparison alone: it is exact today, and loosening it would change which pairs collapse, which is a separate question.

Widening the identity has a cost. Until now a pair could hold on to only one entry through this action, since each save displaced the previous one. Once every distinct scenario survives, someone trying many OUs against one pair could fill the list with them. I therefore limit each pair to ten entries. A limit on the whole list would be the obvious alternative, but it would let one busy pair push out queries for unrelated computers and users, and it could discard entries that are kept today. A limit per pair affects only the growth that this feature introduces.

The trimming runs after the identical entry has been removed and before the new item is appended, so it has to leave room for one more. It gathers the entries of the pair and removes however many exceed nine. With nine earlier scenarios the surplus is zero and the append brings the pair to ten. With ten earlier, different scenarios the surplus is one, so the oldest goes and the pair is again at ten. If the save repeats one of those ten, that entry has already been removed, nine are left, and nothing else is lost. Running the two steps the other way round would drop an innocent entry in that last case.

Which entry is oldest follows from the order of the list, because SaveQueryItem always adds at the end. This assumes the list enumerates in insertion order and keeps that order when stored, which is probably so but should be confirmed. I gather the pair's entries in a separate list first, because removing from the query list while enumerating it is the hazard the present loop avoids by leaving after its first match. That loop can keep its early exit, since at most one entry should match a scenario exactly.

Nothing changes for the caller. Rsop_PerformRsopCalculationAction creates the action and calls Execute with no arguments, and both still work the same way. The item gets no new field either, so the stored shape of an entry is unaffected and existing lists remain usable: an older entry is simply one scenario of its pair. The comment in FillQueryItem about queries with no computer chosen needs correcting, though, because agreeing paths now make only the same pair, not necessarily the same query.

One thing to check outside this class is how past queries are presented and picked. Two entries can now share the same computer and user display text, so a screen that shows only those two names would offer rows that look alike. Any code that looks up a past query by its paths alone would probably also find the first scenario rather than the latest. Neither would corrupt anything, but both deserve a look before this goes out.

A test should pin down the identity rule first: the same pair with no move and then with a ticked Sales target leaves two entries, and repeating the Sales save still leaves two, with Sales last. It should show that differing text behind an unticked box, or sales against a ticked Sales, replaces the entry instead of adding one. For the limit, eleven different scenarios on one pair should leave ten with the first one gone, a repeat of one of the ten should lose none of the others, and an entry for another user should survive throughout.

@@ -1,10 +1,12 @@
 /*
  * Records the current RSoP query in the past-query list. Execute copies the paths and what-if
- * settings from the form into the query item created in the constructor, and drops any earlier
- * entry for the same computer and user paths. It then appends the new item, persists the list
- * through the RSoP object and stores the list on the manager.
+ * settings from the form into the query item created in the constructor, and drops an earlier
+ * entry for the same computer and user paths with the same what-if settings. Entries with other
+ * what-if settings are kept, up to a limit for each pair of paths. It then appends the new item,
+ * persists the list through the RSoP object and stores the list on the manager.
  */
 using System;
+using System.Collections.Generic;
 using COMMON = SolneLio.Active_Administrator.Common;
 using AAHelper = SolneLio.ActiveAdministrator.AAHelper;
 
@@ -15,6 +17,11 @@
     /// </summary>
     public class Rsop_SavePastQueriesAction : Rsop_MoveScenarioAction
     {
+        /// <summary>
+        /// Number of what-if scenarios kept for one pair of computer and user paths
+        /// </summary>
+        private const int MaxScenariosPerPair = 10;
+
         private AAHelper.CWRSoP _rsop;
         private AAHelper.CWRSoP.CWRSoPQueryList _queryList;
         private AAHelper.CWRSoP.CWRSoPQueryItem _newQueryItem;
@@ -44,6 +51,7 @@
         {
             FillQueryItem(_newQueryItem);
             RemoveExistingQueryItem(_newQueryItem);
+            TrimScenarios(_newQueryItem);
             SaveQueryItem(_newQueryItem);
             SaveQueryList();
         }
@@ -53,7 +61,7 @@
             queryItem.m_sMachinePath = (string)_rsopPathsControl.ultraTextEditorComputerPath.Tag;
             // Missing paths become empty strings, so the match in RemoveExistingQueryItem compares
             // strings. Two queries with no computer chosen and the same user path therefore count
-            // as the same query.
+            // as the same pair, and as the same query if their what-if settings agree as well.
             if (queryItem.m_sMachinePath == null)
             {
                 queryItem.m_sMachinePath = "";
@@ -67,6 +75,8 @@
 
             queryItem.m_sMachineDisplay = _rsopPathsControl.ultraTextEditorComputerPath.Text;
             queryItem.m_sUserDisplay = _rsopPathsControl.ultraTextEditorUserPath.Text;
+            // The move targets below are stored even if their box is not ticked. IsSameMove
+            // ignores them in that case.
             queryItem.m_bMachineOUCheck = _rsopWhatIfScenariosControl.ultraCheckEditorComputerMovesToOu.Checked;
             queryItem.m_bUserOUCheck = _rsopWhatIfScenariosControl.ultraCheckEditorUserMovesToOu.Checked;
             queryItem.m_bSiteCheck = _rsopWhatIfScenariosControl.ultraCheckEditorComputerMovesToSite.Checked;
@@ -79,11 +89,10 @@
         {
             foreach(AAHelper.CWRSoP.CWRSoPQueryItem qi in _queryList)
             {
-                // A query is identified by its computer and user paths alone. For example, saving
-                // computer A with user B a second time drops the older entry and appends the new
-                // one at the end, even if the what-if settings differ.
-                if (qi.m_sMachinePath == queryItem.m_sMachinePath
-                    && qi.m_sUserPath == queryItem.m_sUserPath)
+                // A query is identified by its computer and user paths and its what-if settings.
+                // For example, saving computer A with user B a second time replaces the older
+                // entry only if the same moves are chosen. Otherwise both entries are kept.
+                if (IsSamePair(qi, queryItem) && IsSameScenario(qi, queryItem))
                 {
                     _queryList.Remove(qi);
                     // Only the first match is removed, and leaving the loop right away stops it
@@ -91,6 +100,50 @@
                     break;
                 }
             }
+        }
+
+        private void TrimScenarios(AAHelper.CWRSoP.CWRSoPQueryItem queryItem)
+        {
+            List<AAHelper.CWRSoP.CWRSoPQueryItem> scenarios = new List<AAHelper.CWRSoP.CWRSoPQueryItem>();
+            foreach (AAHelper.CWRSoP.CWRSoPQueryItem qi in _queryList)
+            {
+                if (IsSamePair(qi, queryItem))
+                {
+                    scenarios.Add(qi);
+                }
+            }
+
+            // New items are appended, so the oldest scenarios come first. One place is left free
+            // for the item that is about to be added.
+            int surplus = scenarios.Count - (MaxScenariosPerPair - 1);
+            for (int i = 0; i < surplus; i++)
+            {
+                _queryList.Remove(scenarios[i]);
+            }
+        }
+
+        private static bool IsSamePair(AAHelper.CWRSoP.CWRSoPQueryItem a, AAHelper.CWRSoP.CWRSoPQueryItem b)
+        {
+            return a.m_sMachinePath == b.m_sMachinePath
+                && a.m_sUserPath == b.m_sUserPath;
+        }
+
+        private static bool IsSameScenario(AAHelper.CWRSoP.CWRSoPQueryItem a, AAHelper.CWRSoP.CWRSoPQueryItem b)
+        {
+            return IsSameMove(a.m_bMachineOUCheck, a.m_sMachineOU, b.m_bMachineOUCheck, b.m_sMachineOU)
+                && IsSameMove(a.m_bUserOUCheck, a.m_sUserOU, b.m_bUserOUCheck, b.m_sUserOU)
+                && IsSameMove(a.m_bSiteCheck, a.m_sSite, b.m_bSiteCheck, b.m_sSite);
+        }
+
+        private static bool IsSameMove(bool checkedA, string targetA, bool checkedB, string targetB)
+        {
+            if (checkedA != checkedB)
+            {
+                return false;
+            }
+
+            // A target matters only if its move is ticked. OU and site names ignore case.
+            return !checkedA || string.Equals(targetA, targetB, StringComparison.OrdinalIgnoreCase);
         }
 
         private void SaveQueryItem(AAHelper.CWRSoP.CWRSoPQueryItem queryItem)
